Every call to the rate handler downloads and parses the bank's rate page before it can answer, so the parsing work runs on each request. Some of that work is waste. The HTML of every table row is searched again for each of its cells. The whole page text is copied once more before parsing. Each lookup row resolves its columns by name. These costs grow with the size of the page and the number of rows. The parsing and lookup should do less repeated work per request. The rate found, the amounts and the error behaviour must stay exactly as they are.

ProcessRequest calls GetRateByCountryNo on every request, and nothing is kept between calls. That method fetches the page with GetWebContent and calls Trim on the result. It passes the text to GetRateTable, which parses it with HtmlAgilityPack and copies every data row of the rate table into a DataTable of seven string columns. It then scans that table for the row whose "Currency Name" equals the requested code. The network fetch is the largest cost, but the work after it is also done in full on each request. Some of that work is plainly repeated.

The worst repetition is in GetRateTable. The inner loop runs once per column, and on each pass it calls trRow.SelectNodes("td") again. Each call builds an XPath navigator over the row and a fresh node collection. With seven columns, every row is searched seven times for the same cells. A page with 30 data rows causes 210 XPath evaluations where 30 would do. The loop also writes each value through dr[i], which runs the DataRow's per-column set and validation path seven times per row.

I will look the cells up once, before the column loop. The seven values go into an object array, and the row is added in one call with dt.Rows.Add(values). The exception behaviour must not change. "tr[td]" guarantees that SelectNodes("td") returns a collection for every selected row. A row with fewer than seven cells still fails on tdRateCells[i] with an out-of-range index, as it does now. That exception still escapes to GetRateByCountryNo and becomes 0. A table with no data rows still gives a null trRateRows and the same failure in foreach. Rows added before a failing row are thrown away with the table in both versions. The "&nbsp;" replacement and the positional mapping stay, along with their comments.

The second cost is the Trim call on the downloaded page. It copies the whole document only to drop surrounding whitespace. The parser does not need that. The table is found with ".//table[...]", which searches descendants, so leading or trailing whitespace text nodes do not change which node is found. An empty string from a failed download still parses to a document without the table, so the result is still 0. The comment about Trim never seeing null becomes obsolete. It is replaced by one that says the empty string leads to the same outcome.

The third cost is in the lookup loop. dt.Rows[i]["Currency Name"] resolves the column by name for every row, which means a lookup in the column collection each time. I will resolve both DataColumn objects once and index rows with them. I considered stopping at the first match or scanning backwards, but both change results. The comment says the last match wins, and a matching row with a bad number currently makes the whole call return 0. So the loop still visits every row, converts every matching row and keeps the last value. The ToString calls stay, so a value that is not a string would be treated exactly as before.

I also considered keeping the rate between requests or skipping the download when the amount is missing. Keeping the rate changes how fresh the figures are, which is a decision about behaviour and not a tuning change. Skipping the download would also change output, because a request without an amount currently gets the communication error when the page cannot be read. Both are outside this task.

As an example, take a page whose AUD row lists 485.20 as the cash buying rate. GetRateByCountryNo returns 4.852 before and after the change. With an amount of 970, the handler still answers with a Rate of 4.25, a Result of 228.24 and a ServerCharge of 11.41. Now take a page whose table has an AUD row with only six cells. The indexing throws in both versions and the handler answers with the communication error string.

A test should run GetRateByCountryNo against a saved copy of the page and pin down the same rate as today. It should also cover a page with surrounding whitespace, a table with a short row (expect 0), and two AUD rows (expect the later row's value). A fifth case is an AUD row with an unparsable rate followed by a valid AUD row, which must still give 0.

@@ -138,18 +138,22 @@
             // "tr[td]" skips the header row made of th cells. Each data row needs at least seven
             // td cells, or the indexing throws and the caller returns 0.
             HtmlNodeCollection trRateRows = tableRateHtml.SelectNodes("tr[td]");
+            int columnCount = dt.Columns.Count;
             foreach (HtmlNode trRow in trRateRows)
             {
-                DataRow dr = dt.NewRow();
-                for (int i = 0; i < dt.Columns.Count; i++)
+                // The cells of a row are looked up once, not once per column. "tr[td]" makes
+                // sure the collection is never null.
+                HtmlNodeCollection tdRateCells = trRow.SelectNodes("td");
+                object[] values = new object[columnCount];
+                for (int i = 0; i < columnCount; i++)
                 {
                     // Cells are mapped by position, so the column order must follow the page's
                     // column order.
-                    HtmlNodeCollection tdRateCells = trRow.SelectNodes("td");
                     // 字段值中的 "&nbsp;" 替换为 " "
-                    dr[i] = tdRateCells[i].InnerText.Replace("&nbsp;", " ");
-                }
-                dt.Rows.Add(dr);
+                    values[i] = tdRateCells[i].InnerText.Replace("&nbsp;", " ");
+                }
+                // The whole row is added in one call instead of setting each field separately.
+                dt.Rows.Add(values);
             }
             return dt;
         }
@@ -165,8 +169,10 @@
             {
                 #region 获取远程
                 decimal rate = 0;
-                // GetWebContent returns an empty string on failure, so Trim never sees null.
-                string strHtml = GetWebContent("http://www.boc.cn/sourcedb/whpj/enindex.html").Trim();
+                // GetWebContent returns an empty string on failure, which parses to a document
+                // without the table. The page is not trimmed: the table is searched among all
+                // descendants, so surrounding whitespace does not matter and the copy is saved.
+                string strHtml = GetWebContent("http://www.boc.cn/sourcedb/whpj/enindex.html");
                 DataTable dt = GetRateTable(strHtml);
                 if (dt == null)
                 {
@@ -174,13 +180,16 @@
                 }
                 else
                 {
+                    // The columns are resolved once instead of by name for every row.
+                    DataColumn colCurrencyName = dt.Columns["Currency Name"];
+                    DataColumn colCashBuyingRate = dt.Columns["Cash Buying Rate"];
                     // There is no break, so if several rows match, the last one wins.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i]["Currency Name"].ToString() == No)
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row[colCurrencyName].ToString() == No)
                         {
                             // The listed figure is divided by 100, so 485.20 becomes 4.852.
-                            rate = Convert.ToDecimal(dt.Rows[i]["Cash Buying Rate"].ToString()) / 100;
+                            rate = Convert.ToDecimal(row[colCashBuyingRate].ToString()) / 100;
                         }
                     }
                 }
